Timed statistics can be wrong in two ways today. Once the start and end times are set, they stay set. A second timed event with no new times therefore adds the same duration again. Times left unset, or an end before the start, produce a zero, negative or nonsensical number of seconds that is still written to the counter. Timed tags should record a duration only when a real start and end were given. That duration should be used once and then cleared. Callers should also have a simple way to mark the start and end of a timed step with the current time.

The class keeps two private fields, `_tempoInicio` and `_tempoFim`, behind the `TempoInicio` and `TempoFim` properties. `TempoEstatistica` returns their difference on every read. `AdicionaEvento` treats every tag at or above `ESTAT_TIMERVWCAPTURADIGITADA` as a timed tag. It passes that decision to `InsertTag` or `UpdateTag`, and both add `(int)TempoEstatistica.TotalSeconds` to `Contador`. Nothing in that path checks the two times, and nothing clears them afterwards. The doc comment on `TempoInicio` says this openly: a later timed call with no new times adds the same duration again.

That is the gap I want to close, and it belongs to this class's own job of measuring timed steps. Take a caller that sets `TempoInicio` to 10:00:00 and `TempoFim` to 10:00:42.9 and records a timed tag whose stored counter is 120. The counter becomes 162. If the same caller then records the same timed tag again and forgets to set new times, the same 42 seconds are added again, and that row goes from 162 to 204 with no real step behind it. Other cases give other wrong numbers. An end of 10:00:00 with a start of 10:00:30 adds -30. A start that was set with the end left at `DateTime.MinValue` gives a huge negative span that a cast to `int` cannot represent. Recording a timed tag when neither time was ever set quietly adds zero and still reports success.

I want to change three things. First, a timed tag is only recorded when both times were set and the end is not before the start. Second, once a timed tag has been written, both times go back to `DateTime.MinValue`, so that duration cannot be reused. Third, callers get two small public methods, `IniciaTempo` and `FinalizaTempo`, that stamp the current time. The usual pattern then becomes start, finish, record, and the caller does not have to manage `DateTime` values by hand. The existing properties stay as they are, so any code that sets them directly keeps working.

For the validity rule I add a private `TempoValido` property next to `TempoFim`. It is true only when `_tempoInicio` and `_tempoFim` both differ from `DateTime.MinValue` and `_tempoFim >= _tempoInicio`. I allow a zero-length span on purpose. A step that starts and ends in the same second is a real measurement, and today it adds 0, which stays the same. Only unset or reversed times are refused. I keep this private because it is an internal rule of `AdicionaEvento`, not something callers need to ask about.

The check goes into `AdicionaEvento` after the enum and `Aplicacao.Ativada` checks and before the session is opened. That way a bad duration costs no database work and leaves the table untouched. An undefined tag still returns false before anything else, and disabled statistics still return false without any extra log line. To do this I work out the timed or counting decision once, in a local `tagTempo`, instead of writing the same comparison twice in the `InsertTag` and `UpdateTag` calls. Those two calls then receive `tagTempo`, which gives exactly the value the inline expression gave before.

A rejected timed event logs an info line in the same style as the existing "[AdicionaEvento] - Banco de dados inexistente!" message and includes the tag name from `Enum.GetName`. It then returns false. Like the missing-database path, this early return skips the closing "Estatistica - AdicionaEvento" log line. That is consistent with how the method already treats its early exits.

Resetting happens after the `using` block, and only when `tagTempo && retorno`. I considered resetting whenever a timed tag is attempted. But if `InsertTag` or `UpdateTag` fails, for example because of a database error that is logged and swallowed, keeping the times lets the caller retry without re-measuring. Resetting on success is also the condition that matters for double counting, because only a successful write adds seconds to a row. Counting tags never touch the times. So a caller that times a step, records a click in between, and then records the timed tag still gets the right duration.

The reset is a small private `ZeraTempo` that sets both fields to `DateTime.MinValue`, the same state a fresh instance starts in. I place it just before `RecuperaEstatistica`, near the other private helpers. `IniciaTempo` sets `_tempoInicio` to `DateTime.Now` and clears `_tempoFim`. A leftover end time from an earlier, unrecorded step therefore cannot pair with the new start and pass the validity check too early. `FinalizaTempo` only sets `_tempoFim` to `DateTime.Now`. If a caller calls it without `IniciaTempo`, the start is still `DateTime.MinValue` and the event is refused, which is the behaviour I want.

I use `DateTime.Now` rather than `DateTime.UtcNow`. Callers that set the properties directly most likely use local time, and the subtraction only needs both ends to come from the same clock. Mixing a manually set start with `FinalizaTempo` would still work as long as the manual value is local. That is probably the convention already in use, but it is worth checking where the properties are assigned.

`EnviaEstatistica` is static and never reads the timing fields, so sending and clearing the table do not change. `InsertTag` and `UpdateTag` still read `TempoEstatistica` exactly as before. Once the guard sits in front of them, they only ever see a non-negative span when `tagTempo` is true. `TempoEstatistica` itself is unchanged, and its doc comment about `DateTime.MinValue` giving zero and a reversed pair giving a negative span is still accurate for the property on its own.

Some comments need mending. The doc on `TempoInicio` says nothing resets the times. That becomes false, so I rewrite it to say the times are cleared once a timed event is recorded, and to point at the two new methods. The summary on `AdicionaEvento` lists the reasons it returns false, so it gains the new one: a timed tag with unset or reversed times returns false without touching the database. It also notes that the times are cleared afterwards.

With the new lines, the earlier example runs like this. Start 10:00:00, end 10:00:42.9, stored 120: the span is valid, the counter becomes 162, the call returns true, and both times go back to `DateTime.MinValue`. A second timed call without new times now fails `TempoValido` and returns false, and the row stays at 162 instead of 204. A reversed pair of 10:00:30 to 10:00:00 returns false and writes nothing, where today it would subtract 30. A counting tag such as a button press still adds one whatever the times hold.

A caller does notice a behaviour change. Timed tags that relied on the times persisting across several recordings now have to supply times for each one. Timed tags recorded with unset times now return false where they used to return true with a zero increment. Both are exactly the cases the task calls out as wrong, so I accept the change.

Tests should cover the following. A timed tag with valid times updates the counter by the whole seconds and then leaves both properties at `DateTime.MinValue`. An immediate second timed call without new times returns false and leaves the row unchanged. An end before the start, an unset start and an unset end each return false with no database write. A zero-length span is accepted and adds 0. `IniciaTempo` followed by `FinalizaTempo` produces a valid, non-negative span. `IniciaTempo` after a previous `FinalizaTempo` clears the old end. A counting tag still adds one and does not clear the times set for a pending timed step.

@@ -48,8 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// Set this and TempoFim before calling AdicionaEvento with a timed tag. Nothing resets
-        /// them afterwards, so a later timed call with no new times adds the same duration again.
+        /// Set this and TempoFim before calling AdicionaEvento with a timed tag, or use IniciaTempo
+        /// and FinalizaTempo. Both are cleared back to DateTime.MinValue once a timed event is
+        /// recorded, so a later timed call needs new times and cannot add the same duration again.
         /// </summary>
         public DateTime TempoInicio 
         { 
@@ -77,14 +78,47 @@
             }
         }
 
+        /// <summary>
+        /// True only when both times were set and TempoFim is not before TempoInicio.
+        /// </summary>
+        private bool TempoValido
+        {
+            get
+            {
+                return _tempoInicio != DateTime.MinValue
+                    && _tempoFim != DateTime.MinValue
+                    && _tempoFim >= _tempoInicio;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks the start of a timed step with the current time and clears any earlier end.
+        /// </summary>
+        public void IniciaTempo()
+        {
+            _tempoInicio = DateTime.Now;
+            _tempoFim = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the end of a timed step with the current time.
+        /// </summary>
+        public void FinalizaTempo()
+        {
+            _tempoFim = DateTime.Now;
+        }
 
         /// <summary>
         /// Returns true only when the insert or update succeeded. An undefined tag, inactive
         /// statistics or a missing database file return false. Tags numbered at or above
         /// ESTAT_TIMERVWCAPTURADIGITADA add elapsed seconds; all others add one.
+        /// A timed tag also returns false, without touching the database, when either time is
+        /// unset or TempoFim is before TempoInicio. After a timed tag is recorded both times are
+        /// cleared.
         /// </summary>
         public bool AdicionaEvento(int tag)
         {
@@ -97,6 +131,15 @@
             // Verifica se a Estatistica esta ativada
             if (!Aplicacao.Ativada)
                 return retorno;
+
+            bool tagTempo = (tag >= (int)TagsEstatistica.Tags.ESTAT_TIMERVWCAPTURADIGITADA);
+
+            // Verifica se o tempo informado e valido para Tags de tempo
+            if (tagTempo && !TempoValido)
+            {
+                LogHelper.Info(string.Format("[AdicionaEvento] - Tempo invalido para a Tag {0}!", Enum.GetName(typeof(TagsEstatistica.Tags), tag)));
+                return retorno;
+            }
 
             using (var session = NHibernateHelper.OpenSession())
             {
@@ -114,10 +157,14 @@
                 // in this same session.
                 var existTag = VerificaTagExist(session, tag);
                 if (existTag == null)
-                    retorno = InsertTag(session, tag, (tag >= (int)TagsEstatistica.Tags.ESTAT_TIMERVWCAPTURADIGITADA));
+                    retorno = InsertTag(session, tag, tagTempo);
                 else
-                    retorno = UpdateTag(session, existTag, (tag >= (int)TagsEstatistica.Tags.ESTAT_TIMERVWCAPTURADIGITADA));
-            }
+                    retorno = UpdateTag(session, existTag, tagTempo);
+            }
+
+            // Consome o tempo registrado para que nao seja somado novamente
+            if (tagTempo && retorno)
+                ZeraTempo();
 
             LogHelper.Info(string.Format("Estatistica - AdicionaEvento [{0}: {1}]", Enum.GetName(typeof(TagsEstatistica.Tags), tag), retorno.ToString()));
             return retorno;
@@ -267,6 +314,15 @@
         }
 
         /// <summary>
+        /// Clears both times back to DateTime.MinValue after a timed event is recorded.
+        /// </summary>
+        private void ZeraTempo()
+        {
+            _tempoInicio = DateTime.MinValue;
+            _tempoFim = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Each row becomes a pair of tag name and counter text. Dictionary.Add throws on a
         /// repeated tag name. That error, or any read failure, is logged, and null is returned
         /// rather than a partial dictionary.
